Every shield wall halts its men at the same 2 metres short of the line, and the distances at which men are taken and let go are fixed to match. A body that should stop further back, or closer up, cannot be kept properly. Let the caller choose the halting distance for a wall, with holding and letting go following it. Walls that give no distance must behave exactly as today.

`Place` has its halting distance built in as a local constant, `halt = 2.0f`, so no man is sent further forward than `line - 2`. `Keeps` rests on the same figure without saying so: a man already kept is held while he is short of `line - LetGoMetres`, which is also 2 metres, and a man not yet kept is taken when he is short of `line - TakeMetres`, which is 3 metres. The two methods agree only because those numbers happen to match, and a caller can change neither.

Making the distance an option of `Place` alone would break that agreement. With the line at 100 and a halt of 4, a man would come to rest at 96, but `Keeps` would go on answering true for him until 98. `Place` would keep returning 96, so he would never advance far enough to be let go. With a halt of 1 the opposite happens: he is let go at 98, before he reaches his hold point at 99. So both methods have to accept the distance. The kept threshold becomes the halt itself, and the taking threshold stays `TakeMetres - LetGoMetres`, or 1 metre, further back. That margin matters because it stops a man near the threshold from being taken and let go in turn.

I prefer overloads to an optional parameter, because the existing signatures then stay as they are for compiled callers and for any use as a delegate. The shorter forms pass `LetGoMetres`, which replaces the separate `2.0f` and states openly that the usual halt and the letting-go distance are one figure. A new constant with the same value would only recreate the hidden agreement. The comments on `TakeMetres` and `LetGoMetres` need to say that they describe the usual halt, since another halt moves both thresholds.

Take a man at 90 with nobody before him and the line at 100. Today `Place` gives 98, and the three-argument form still does; with a halt of 4 it gives 96. For a kept man at 96, `Keeps` is true today because 96 is less than 98, while with a halt of 4 it is false because 96 is not less than 96. A man not yet kept at 95.5 is taken today, since the threshold is 97, but not with a halt of 4, where it is 95. Stepping up behind another man does not depend on the halt until the cap applies: at 90 with the man before him at 93, he goes to 91.7 either way.

A man already past the hold point still stays where he is, because the outer `Math.Max` is unchanged. A negative halt would put the hold point beyond the line, so the comment says that it must not be negative. Tests should pin that the short forms equal the long ones at `LetGoMetres`, and that a kept man standing at the place given for a halt is let go by `Keeps` with that same halt.

@@ -15,10 +15,12 @@
     /// <summary>The fewest men of a body still standing at its post.</summary>
     public const int FewestAtTheLine = 4;
 
-    /// <summary>How far short of the line a man not yet kept must be for the keeping to take him.</summary>
+    /// <summary>How far short of the line a man not yet kept must be for the keeping to take him, in a wall that halts at the
+    /// usual distance. Another halting distance moves this with it.</summary>
     public const float TakeMetres = 3f;
 
-    /// <summary>How far short of the line a man already kept must be for the keeping to go on holding him.</summary>
+    /// <summary>How far short of the line a man already kept must be for the keeping to go on holding him. This is also the usual
+    /// halting distance of a wall, where the caller gives no other.</summary>
     public const float LetGoMetres = 2f;
 
     /// <summary>The spacing between adjacent files.</summary>
@@ -155,14 +157,19 @@
     public static bool IsAtItsFlank(float along, float line, bool fightsAnotherOfOurs) => !fightsAnotherOfOurs && along <= line;
 
     /// <summary>
+    /// Where a man of the shield wall stands when the wall halts at its usual distance, <see cref="LetGoMetres"/> short of the line.
+    /// </summary>
+    public static float Place(float along, float before, float line) => Place(along, before, line, LetGoMetres);
+
+    /// <summary>
     /// Where a man of the shield wall stands: <see cref="RankMetres"/> behind the man before him in his file where that man is more
-    /// than <see cref="StepsUpFrom"/> ahead, where he is otherwise, and at the line where there is nobody before him - never back
-    /// from where he stands and never past a halting distance short of the line.
-    /// </summary>
-    public static float Place(float along, float before, float line)
+    /// than <see cref="StepsUpFrom"/> ahead, where he is otherwise, and at the hold point where there is nobody before him - never
+    /// back from where he stands and never sent past the hold point, <paramref name="halt"/> metres short of the line. The halt
+    /// must not be negative, and <see cref="Keeps(float, float, bool, float)"/> must be given the same one.
+    /// </summary>
+    public static float Place(float along, float before, float line, float halt)
     {
         // Hold a man one halting distance short of the line.
-        const float halt = 2.0f;
         var order = line - halt;
         var wanted = float.IsNaN(before) ? order : before - along > StepsUpFrom ? before - RankMetres : along;
         // Max(along, …) means a man already past the hold point stays where he is rather than
@@ -172,7 +179,17 @@
 
     /// <summary>Whether a man is short enough of the line that the keeping holds him: a man already kept stays kept until
     /// <see cref="LetGoMetres"/> short of it, one not yet kept is taken from <see cref="TakeMetres"/> short of it.</summary>
-    public static bool Keeps(float along, float line, bool kept) => along < line - (kept ? LetGoMetres : TakeMetres);
+    public static bool Keeps(float along, float line, bool kept) => Keeps(along, line, kept, LetGoMetres);
+
+    /// <summary>Whether the keeping holds a man of a wall that halts <paramref name="halt"/> metres short of the line: a man already
+    /// kept stays kept until he reaches the halt, one not yet kept is taken only from further back.</summary>
+    public static bool Keeps(float along, float line, bool kept, float halt)
+    {
+        // The margin between taking and letting go is the same for every halt, so a man near the
+        // hold point is not taken and let go by turns.
+        var margin = kept ? 0f : TakeMetres - LetGoMetres;
+        return along < line - (halt + margin);
+    }
 
     private sealed class ByTheLineOrder : IComparer<int>
     {
